Result lines are built by hand at every call site: a decoded label glued to a rounded factor, or a runtime text squeezed between two decoded fragments. Each site repeats the same concatenation, and there is no single place in the text helper that says how such a line is put together. Add helpers that compose a line from decoded fragments and a runtime value, so sites can say what they mean. Every existing decode call must keep returning what it returns today.

Every member of ResultText ignores its argument and returns StringDecryptor.Placeholder. The summary above the decode methods says so, and it also says that text built from these calls never varies with the argument passed. That holds for the decode methods themselves. The lines that callers build around them are another matter. Across the program the same two shapes keep appearing: a decoded label followed by a rounded ratio or factor, as in the beam shear and crack width code, and a decoded prefix, a runtime text and a decoded suffix, as in the column section and steel stress code. Each of those sites writes its own `+` chain or string.Concat call.

I want two small composing helpers in this class, one for each shape. Wrap(prefix, inner, suffix) returns string.Concat(Decode(prefix), inner, Decode(suffix)). WithValue(label, value) returns string.Concat(Decode(label), value), and an overload WithValue(label, value, unit) adds DecodeUnit(unit) at the end, because a unit after a number is the obvious third case and the class already has a DecodeUnit member. I route the fragments through the existing decode methods rather than reading StringDecryptor.Placeholder directly. That way, if those methods ever change, the helpers follow them.

Another approach would be one params-based builder taking any mix of fragments and values. It would have to guess which arguments are encoded and which are runtime text, and that is exactly the ambiguity these helpers should remove. Two named shapes match what the callers actually do.

The value parameter is object, so string.Concat(object, object) is chosen. It calls ToString on the value, the same conversion the `+` operator uses today when a caller appends a double. A call like WithValue("", 1.25) therefore gives StringDecryptor.Placeholder followed by whatever 1.25.ToString() yields under the current culture. That is identical to ResultText.doy("") + 1.25. A null value, or a null inner text in Wrap, adds nothing, because string.Concat treats null as empty. Wrap(a, null, b) is just two copies of the shared value. A null label or prefix is fine too, since the decode methods already accept null.

The summary comment becomes half true once these helpers exist. Their output does vary with the runtime text or value passed, though never with the encoded fragments. I reword it so that the "never varies" promise covers the decode methods, and I add a sentence saying that the composing helpers decode their fragments the same way and only append the runtime part. All existing members keep their names and bodies, so every current caller compiles and gets the same string. Migrating call sites can happen later, one by one.

A test should check these points: WithValue(label, 1.25) equals Decode(label) + 1.25 for any label, the unit overload ends with DecodeUnit's result, and Wrap with a null inner equals Decode(prefix) + Decode(suffix). A null value should not throw.

@@ -2,8 +2,10 @@
 public static class ResultText
 {
     /// <summary>
-    /// Every method here ignores its argument, including null, and returns the same shared value.
+    /// Every decode method here ignores its argument, including null, and returns the same shared value.
     /// Text built from these calls never varies with the argument passed.
+    /// The composing helpers further down decode their fragments the same way and only add
+    /// the runtime text or value given to them.
     /// </summary>
     public static string Decode(string s) { return StringDecryptor.Placeholder; }
     public static string DecodeCompact(string s) { return StringDecryptor.Placeholder; }
@@ -11,6 +13,14 @@
     public static string DecodeSuffix(string s) { return StringDecryptor.Placeholder; }
     public static string DecodeText(string s) { return StringDecryptor.Placeholder; }
     public static string DecodeUnit(string s) { return StringDecryptor.Placeholder; }
+    /// <summary>
+    /// Builds a line from a decoded prefix, a runtime text and a decoded suffix, the shape used
+    /// where a value sits between two fixed fragments. A null inner text counts as empty.
+    /// </summary>
+    public static string Wrap(string prefix, string inner, string suffix)
+    {
+        return string.Concat(Decode(prefix), inner, Decode(suffix));
+    }
     /// <summary>
     /// These short-named methods behave exactly like the named ones above. Picking one over another
     /// changes nothing in the result.
@@ -47,4 +57,19 @@
     /// </summary>
     public static string GetDetailText(string s) { return StringDecryptor.Placeholder; }
     public static string GetSummaryText(string s) { return StringDecryptor.Placeholder; }
+    /// <summary>
+    /// Builds a line from a decoded label followed by a value, the shape used for factors and
+    /// ratios. The value is written with its own ToString; a null value adds nothing.
+    /// </summary>
+    public static string WithValue(string label, object value)
+    {
+        return string.Concat(Decode(label), value);
+    }
+    /// <summary>
+    /// Same as the two-argument form, with a decoded unit appended after the value.
+    /// </summary>
+    public static string WithValue(string label, object value, string unit)
+    {
+        return string.Concat(Decode(label), value, DecodeUnit(unit));
+    }
 }
